The VIP badge in the top panel shows the wrong remaining time. When a subscription has one day or less left, the last-day badge's label always shows a fixed one-day span, whatever the real remaining time is. The badges also never change while the panel is open. The panel should accept the subscription's real remaining time and keep the label counting down. It should switch to the last-day badge when the final day starts, and return to the normal badge and tell the presenter when the subscription runs out. The current two-flag call must keep working exactly as it does now.

Today `UpdatePlayerVipBadge(bool isVipActive, bool isVipMoreThanOneDayLeft)` turns all three badge objects off and then turns one of them on. When VIP is active with one day or less left, it writes `TimeSpan.FromDays(1).ToShortCoupleTimeComonentString(true)` into `vipOneDayLeftlabel`. The comment above that line admits the label comes from a fixed one-day span and not from the real remaining time. A player with five hours left sees the same text as a player with twenty-three hours left, and that text never changes. The view is also passive. Whatever the presenter last pushed stays on screen until the presenter calls again, so a subscription that crosses the one-day mark or expires while the panel is visible goes unnoticed.

The cause is the shape of the input. Two booleans cannot carry a duration. The view cannot show a real countdown until something gives it either the remaining time or the end time. So the main part of the work is a second way to set the badge that takes the remaining time. The view can then keep that state current on its own.

I add an overload `UpdatePlayerVipBadge(bool isVipActive, TimeSpan vipTimeLeft)`. Keeping the same name tells the reader it does the same job with better information. The second parameter is a `bool` in one overload and a `TimeSpan` in the other, so existing calls resolve exactly as before. The presenter currently calls the two-flag form with `vipSubscription.IsActive` and a computed `isVipMoreThanOneDayLeft`. That call has to show exactly what it shows today, including the fixed one-day label, because nothing about its input has changed. I keep that branch and rewrite its comment to explain that this path has no end time to work from. Moving the presenter onto the new overload is a separate step for later.

Inside the new overload I turn the relative span into an absolute moment, `vipExpiresAtUtc = DateTime.UtcNow + vipTimeLeft`, and set a running flag. The code could instead keep a `TimeSpan` and subtract `Time.deltaTime` each frame, but that drifts. It also stops counting whenever the panel is disabled, because `Update` does not run then, so the countdown would come back wrong after a screen change. Storing the end time means every refresh computes the true remaining time from the clock, and re-enabling the panel needs no catch-up logic. I use UTC so a time-zone change on the device does not shift the countdown. This is purely display. The view does not decide whether the player is entitled to VIP. It only reflects what it was told and reports when its own copy of the countdown reaches zero.

The refresh runs from a new `Update` and also from `OnEnable`. The `OnEnable` call matters because the label would otherwise show a stale value for one frame after the panel comes back. `RefreshVipCountdown` returns at once when no countdown is running. The two-flag path and a fresh panel therefore cost nothing per frame beyond that check, and `OnEnable` keeps its existing player-info button logic unchanged.

Within a refresh I round the remaining time up to whole seconds with `Math.Ceiling`. If that count matches `lastShownVipSecondsLeft`, nothing happens, so the label text and badges change at most once per second instead of every frame. Rounding up also means the label never reads zero while the subscription is still active. Zero or below is handled separately as expiry: the countdown stops, the normal badge is shown, and the new `VipExpired` event fires once. The event is raised through a private `OnVipExpired` that copies the handler into a local, in the same style as `OnResourceButtonTap` and `OnPlayerInfoButtonTap`. The presenter can subscribe to it later to re-query the subscription.

The badge choice moves into a private `ShowVipBadge(bool, bool)` that both overloads share. I change how it sets the objects. The old code called `SetActive(false)` on all three badges and then `SetActive(true)` on one. Doing that once a second from the countdown would deactivate and reactivate the visible badge every tick. That fires its enable callbacks and probably restarts any tweens or animations on it. Instead, each badge gets its final state directly: the normal badge is active when VIP is inactive, the VIP badge when VIP is active with more than a day left, and the last-day badge otherwise. Exactly one of these is true for any input, so the old "exactly one ends up active" guarantee still holds. Setting an object to the state it already has is a no-op in Unity, so the per-second refresh only touches the label. I move the comment into the helper and reword it to match.

The one-day threshold in the countdown compares the rounded span with `TimeSpan.FromDays(1)` using a strict greater-than. That mirrors the old flag's name, "more than one day left". Exactly one day therefore counts as the last day, and the label then shows a one-day span, the same text the two-flag path always shows.

Here are two examples. The presenter today passes `(true, false)` for a subscription with five hours left, and the label shows the formatted one-day span. That stays true for the two-flag call. With the new overload, `UpdatePlayerVipBadge(true, TimeSpan.FromHours(5))` sets the end time five hours ahead. The first refresh computes 18000 seconds, picks the last-day badge, and writes the formatted five-hour span. A second later it writes the 17999-second span, and so on. For a span of one day and thirty minutes, the first refresh computes 88200 seconds, which is more than 86400, so the VIP badge shows and the label is left alone. After thirty minutes the rounded count reaches 86400, the last-day badge takes over, and the label starts counting down from one day.

I treat some inputs as "not VIP" in the new overload. If `isVipActive` is false, or the span is zero or negative, it shows the normal badge and does not start a countdown. In the span case it also does not raise `VipExpired`, because nothing expired while the view was watching; the caller already knew. Both overloads first call `StopVipCountdown`. A later two-flag call therefore cancels a running countdown instead of fighting it, and a new time-left call replaces the previous end time. Stopping also resets `lastShownVipSecondsLeft` to -1. That forces the next countdown to write its label on the first refresh even if the second count happens to match the previous one.

`StopVipCountdown` runs before `OnVipExpired` in the expiry branch. That way a handler that immediately calls `UpdatePlayerVipBadge` again starts from a clean state, and the event cannot fire twice if the handler does nothing. The event is also raised after the normal badge is shown, so a handler that reads the view sees it consistent.

Changes to the device clock will shift the countdown, because it reads `DateTime.UtcNow`. That seems acceptable for a display. Any state that matters gets corrected the next time the presenter pushes real data, and the event gives it a natural moment to do so.

A test should pin down several things. The two-flag overload still gives the same badge for all four flag combinations and still writes the fixed one-day label. The time-left overload with more than a day shows only `vipPlayerBadge`, and with less than a day shows only `vipOneDayLeftPlayerBadge` with a label equal to the formatted rounded-up span. A zero or negative span, or an inactive flag, shows only `normalPlayerBadge` and never raises `VipExpired`. A short positive span, once it runs out, shows the normal badge and raises `VipExpired` exactly once. Calling the two-flag overload while a countdown runs stops it, so no later expiry event fires.

@@ -51,6 +51,13 @@
     [SerializeField]
     private UILabel vipOneDayLeftlabel;
 
+    /// <summary>
+    /// Moment (UTC) when the VIP subscription ends; meaningful only while the countdown is running.
+    /// </summary>
+    private DateTime vipExpiresAtUtc;
+    private bool isVipCountdownRunning;
+    private long lastShownVipSecondsLeft = -1;
+
     #endregion
     #region events
 
@@ -59,6 +66,11 @@
     public event Action<PlayerResourceType> ResourceButtonTap;
 
     public event Action PlayerInfoButtonTap;
+
+    /// <summary>
+    /// Raised once when a VIP countdown started with the time-left overload reaches zero.
+    /// </summary>
+    public event Action VipExpired;
 
     #endregion
     #region unity
@@ -75,6 +87,12 @@
     private void OnEnable()
     {
         this.playerInfoButton.isEnabled = IsLeaderboarsAvailable();
+        this.RefreshVipCountdown();
+    }
+
+    private void Update()
+    {
+        this.RefreshVipCountdown();
     }
     #endregion
     #region public
@@ -120,33 +138,92 @@
 
     public void UpdatePlayerVipBadge(bool isVipActive, bool isVipMoreThanOneDayLeft)
     {
-        // All three badges are cleared first, so exactly one ends up active.
-        this.normalPlayerBadge.SetActive(false);
-        this.vipPlayerBadge.SetActive(false);
-        this.vipOneDayLeftPlayerBadge.SetActive(false);
-        
-        if (isVipActive)
-        {
-            if (isVipMoreThanOneDayLeft)
-            {
-                this.vipPlayerBadge.SetActive(true);
-            }
-            else
-            {
-                this.vipOneDayLeftPlayerBadge.SetActive(true);
-                // The label is built from a fixed one-day span, not from the subscription's actual
-                // remaining time.
-                this.vipOneDayLeftlabel.text = TimeSpan.FromDays(1).ToShortCoupleTimeComonentString(true);
-            }
-        }
-        else
-        {
-            this.normalPlayerBadge.SetActive(true);
-        }
+        // Flag-based state carries no end time, so any running countdown is stopped.
+        this.StopVipCountdown();
+        this.ShowVipBadge(isVipActive, isVipMoreThanOneDayLeft);
+
+        if (isVipActive && !isVipMoreThanOneDayLeft)
+        {
+            // Without the subscription's end time the label is built from a fixed one-day span,
+            // not from the actual remaining time.
+            this.vipOneDayLeftlabel.text = TimeSpan.FromDays(1).ToShortCoupleTimeComonentString(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the VIP badge for a subscription that ends after <paramref name="vipTimeLeft"/> and keeps
+    /// it up to date: the last-day badge appears once one day or less is left, its label counts down
+    /// the real remaining time, and when the time runs out the normal badge is shown and
+    /// <see cref="VipExpired"/> is raised. An inactive subscription or a zero or negative span shows
+    /// the normal badge without raising the event.
+    /// </summary>
+    public void UpdatePlayerVipBadge(bool isVipActive, TimeSpan vipTimeLeft)
+    {
+        this.StopVipCountdown();
+
+        if (!isVipActive || vipTimeLeft <= TimeSpan.Zero)
+        {
+            this.ShowVipBadge(false, false);
+            return;
+        }
+
+        this.vipExpiresAtUtc = DateTime.UtcNow + vipTimeLeft;
+        this.isVipCountdownRunning = true;
+        this.RefreshVipCountdown();
     }
 
     #endregion 
     #region private
+
+    private void ShowVipBadge(bool isVipActive, bool isVipMoreThanOneDayLeft)
+    {
+        // Each badge is set to its final state directly, so exactly one ends up active and a badge
+        // that keeps its state is not toggled off and on again.
+        this.normalPlayerBadge.SetActive(!isVipActive);
+        this.vipPlayerBadge.SetActive(isVipActive && isVipMoreThanOneDayLeft);
+        this.vipOneDayLeftPlayerBadge.SetActive(isVipActive && !isVipMoreThanOneDayLeft);
+    }
+
+    private void StopVipCountdown()
+    {
+        this.isVipCountdownRunning = false;
+        this.lastShownVipSecondsLeft = -1;
+    }
+
+    private void RefreshVipCountdown()
+    {
+        if (!this.isVipCountdownRunning)
+        {
+            return;
+        }
+
+        TimeSpan timeLeft = this.vipExpiresAtUtc - DateTime.UtcNow;
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            this.StopVipCountdown();
+            this.ShowVipBadge(false, false);
+            this.OnVipExpired();
+            return;
+        }
+
+        // Badges and label change at most once per whole second; rounding up keeps the label from
+        // reading zero while the subscription is still active.
+        long secondsLeft = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        if (secondsLeft == this.lastShownVipSecondsLeft)
+        {
+            return;
+        }
+
+        this.lastShownVipSecondsLeft = secondsLeft;
+        TimeSpan shownTimeLeft = TimeSpan.FromSeconds(secondsLeft);
+        bool isMoreThanOneDayLeft = shownTimeLeft > TimeSpan.FromDays(1);
+        this.ShowVipBadge(true, isMoreThanOneDayLeft);
+
+        if (!isMoreThanOneDayLeft)
+        {
+            this.vipOneDayLeftlabel.text = shownTimeLeft.ToShortCoupleTimeComonentString(true);
+        }
+    }
 
     private bool IsLeaderboarsAvailable()
     {
@@ -211,5 +288,14 @@
             handler();
         }
     }
+
+    private void OnVipExpired()
+    {
+        var handler = this.VipExpired;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
     #endregion
 }
